The speed-up item hides how long the player must wait for free finish. When the wait is a day or more, the Free button only reads ">1DAY". Pressing it early gives a bare error. While Help is showing, nothing gives the wait at all. Players cannot plan without it.

Show the wait in all three places: days and hours on the button for long waits, the time left in the early-press notice, and the time left after the allowance text while Help is up. An early press must get that notice even after the item is given another bar.

The wait that matters to the player is the remaining time of the bar minus AdvanceFinishTime. UpdateTime already computes that number every time it runs, so the information exists. What is missing is that most of it never reaches the screen. I want to show that number wherever the item currently stays vague or silent.

There are three such spots. In UpdateTime, a wait of daySec or more collapses into the fixed text ">1DAY", so a wait of just over a day and one of ten days look identical. The early-press branch passes only I18N.T("free_error") to AddMainUINotify. UpdateButtonState, which polls in mode 0, compares the remaining time with the allowance and does nothing visible when the window is still closed.

Take a bar with 200000 seconds remaining and an allowance of 300. The wait is 199700, which is at least 86400, so the button reads ">1DAY" today. With the new formatting, 199700 holds two whole days, and the 26900 seconds left over hold seven whole hours, so the button reads "2D 7H". With 90000 remaining the wait is 89700 and the text becomes "1D 0H".

For Help mode, take Seconds 4000 and PassSeds 3500 with the same allowance. The remaining 500 is greater than 300, so the present UpdateButtonState simply returns. Under the new lines the wait is 200, and the info line becomes the allowance text followed by a space and UIUsefulTool.FormatTimeStr(200) in brackets. When the remaining time drops to 300 the wait is 0, which is exactly where the present comparison with <= switches to mode 1, so the moment of switching does not move.

I put the subtraction into one method, GetFreeWaitTime, with the same cast to int that UpdateTime uses. The button, the notice and the Help poll then share one definition of the wait and cannot drift apart. The formatting goes into FormatWaitTime for the same reason: a player who reads "2D 7H" on the button should read the same thing in the notice.

For long waits I considered whole days followed by a full clock time, but I settled on days and hours. The button label has so far carried ">1DAY" or a formatted time, and a day count plus a clock would probably be wider than either. "2D 7H" has the same length as ">1DAY". Seconds hardly matter at that distance, and the text uses untranslated capitals just as ">1DAY" does. Below a day the label keeps going through FormatTimeStr, so those waits look as they do now.

The boundary needs care. The present test is >= daySec, so a wait of exactly 86400 counts as long. Integer division by daySec gives 1 there and the text is "1D 0H", while 86399 gives 0 days and goes to FormatTimeStr. Both sides of the limit therefore fall where they fall today, and only the wording on the long side differs.

For Help mode I use the info line and not the Help button itself. That line already states the free-finish allowance in minutes, so a time in brackets after it has a context that needs no new translated string. Squeezing a countdown onto the Help button would compete with its own label. How the longer line fits the prefab still has to be checked on screen, because the label settings are not decided in code.

Writing to the info line brings a duty to clean it up. If the item leaves mode 0 before the window opens, which a press on Help probably causes, an old UpdateButtonState poll would keep adding the wait beside a button that already counts down. So InstItemInfo now cancels that poll first and rewrites the info line, with the wait only for mode 0. UpdateButtonState then no longer needs its own CancelInvoke, since going to mode 1 passes through InstItemInfo. Setting mode 0 twice also leaves one poll of this kind running.

The notice depends on CanFreeToFinash, and here the present UpdateTime has a gap. It sets the flag to true when the wait runs out but never sets it back to false. UISpeedUp fetches this component and calls InstItemInfo with any of the modes 0 to 3, so the same item can probably be handed a second bar. If the first bar had reached its free window, an early press on the second would send a finish request and the player would never see the wait. I make UpdateTime assign the flag from the wait on every poll, so it follows the bar being counted down.

With the flag holding the answer, the label and the glow can both follow from it. The text is I18N.T("27") when free and the formatted wait otherwise, and FX is toggled only when its state differs from the flag. That is the same outcome as the three nested branches have for the glow: off during any wait, on at zero or below. FX is still used without a check, as before.

One small timing case remains. In modes 2 and 3 the flag changes only when UpdateTime runs, so a press can land after the wait has reached zero but before the next poll. The notice would then have nothing sensible to add, and a bracket with zero or a negative time would look broken. AppendWaitTime therefore returns the text untouched when the wait is not positive, and the player sees the plain free_error text as today. Awake uses the same rule by passing 0, which also means it needs no bar.

Rebuilding the info line inside ShowFreeInfo has a side effect that I accept: the allowance is read from DataMgr each time, not just in Awake. If AdvanceFinishTime changes while Help is up, the minutes and the wait stay consistent with each other. The format key and the division by 60 are the same as now. InstItemInfo keeps its signature and its mode numbers, so the calls from UISpeedUp compile and mean what they meant.

A test should pin the formatted wait at 86399, 86400, 89700 and 199700 seconds, and the switch out of mode 0 at a wait of exactly 0. It should also take a bar past its window, hand the item a second bar with a long wait in mode 2, let UpdateTime run, and check that a press yields the notice with the wait and not a request. Last, it should move from mode 0 to mode 2 and check that the info line returns to the plain allowance and stays there.

@@ -1,10 +1,10 @@
 /*
  * Shows a free-finish or alliance-help button for one timed queue bar and keeps its label, glow
  * effect and enabled state current. InstItemInfo stores the bar and picks a mode. Mode 0 shows
- * Help and polls UpdateButtonState every second until the remaining time fits within
- * AdvanceFinishTime, then switches to mode 1. Modes 2 and 3 show Free and poll UpdateTime, which
- * counts down and sets CanFreeToFinash once the free window is reached. FreeButtonFunc reads that
- * flag to send a finish request or show an error.
+ * Help, adds the wait for free finish to the info line and polls UpdateButtonState every second
+ * until the remaining time fits within AdvanceFinishTime, then switches to mode 1. Modes 2 and 3
+ * show Free and poll UpdateTime, which counts down and keeps CanFreeToFinash in step with the free
+ * window. FreeButtonFunc reads that flag to send a finish request or show an error with the wait.
  */
 using UnityEngine;
 using proto.new_message;
@@ -33,9 +33,8 @@
         vipInfo.color = Color.white;
         vipInfo.text = string.Format("[{0}]", "FBFFC9") + string.Format(I18N.T("speed_up_5") + "[-]", DataMgr.Instance.UserData.VipLv) +
 	        (DataMgr.Instance.UserData.VipTime <= 0 ? I18N.T("speed_up_6") : string.Empty);
-        // The free-finish allowance is shown in minutes, so an AdvanceFinishTime of 300 seconds
-        // displays as 5.
-        info.text = string.Format(I18N.T("speed_up_7"), DataMgr.Instance.AdvanceFinishTime / 60);
+        // Only the allowance is shown here; mode 0 adds the wait of its bar.
+        ShowFreeInfo(0);
         // FX is assigned only when the Free button has a child named "FX"; the later code toggles
         // it without checking.
         if (FreeButton.transform.FindChild("FX"))
@@ -85,7 +84,8 @@
         }
         else
         {
-            UIMgr.Instance.AddMainUINotify(I18N.T("free_error"), false);
+            // The notice also tells how long the player still has to wait.
+            UIMgr.Instance.AddMainUINotify(AppendWaitTime(I18N.T("free_error"), GetFreeWaitTime()), false);
         }
     }
 
@@ -93,6 +93,9 @@
     public void InstItemInfo(int buttonLableShowType, BaseBar barInfo)
     {
         t_barInfo = barInfo;
+        // Only mode 0 shows the wait in the info line, so its poll must not outlive that mode.
+        CancelInvoke("UpdateButtonState");
+        ShowFreeInfo(buttonLableShowType == 0 ? GetFreeWaitTime() : 0);
         // Mode 0 keeps Free hidden and rechecks the remaining time every second.
         if (buttonLableShowType == 0)
         {
@@ -128,51 +131,61 @@
 
     void UpdateTime()
     {
-        // The countdown is to the moment free finish opens, not to the end of the queue. For
-        // example, 90000 remaining minus 300 allowed is 89700, which is at least a day, so ">1DAY"
-        // is shown.
-        if ((t_barInfo.Seconds - t_barInfo.PassSeds) - (int)DataMgr.Instance.AdvanceFinishTime >= daySec)
+        int t_rTime = GetFreeWaitTime();
+        // At zero or below, free finish becomes available and the glow turns on. The flag is also
+        // taken back here, because the item may have been given another bar.
+        CanFreeToFinash = t_rTime <= 0;
+        FreebuttonLable.text = CanFreeToFinash ? I18N.T("27") : FormatWaitTime(t_rTime);
+        if (FX.activeSelf != CanFreeToFinash)
         {
-            FreebuttonLable.text = ">1DAY";
-            if (FX.activeSelf)
-            {
-                FX.SetActive(false);
-            }
+            FX.SetActive(CanFreeToFinash);
         }
-        else
+    }
+
+    // Seconds until free finish opens, not until the end of the queue. For example, 500 remaining
+    // minus 300 allowed leaves 200.
+    int GetFreeWaitTime()
+    {
+        return (t_barInfo.Seconds - t_barInfo.PassSeds) - (int)DataMgr.Instance.AdvanceFinishTime;
+    }
+
+    // A wait of a day or more is shown in whole days and hours, so 89700 seconds gives "1D 0H".
+    string FormatWaitTime(int waitTime)
+    {
+        if (waitTime >= daySec)
         {
-            // For example, 500 remaining minus 300 allowed leaves 200 seconds to display.
-            int t_rTime = (t_barInfo.Seconds - t_barInfo.PassSeds) - (int)DataMgr.Instance.AdvanceFinishTime;
-            if (t_rTime > 0)
-            {
-                FreebuttonLable.text = UIUsefulTool.FormatTimeStr(t_rTime);
-                if (FX.activeSelf)
-                {
-                    FX.SetActive(false);
-                }
-            }
-            else
-            {
-                // At zero or below, free finish becomes available and the glow turns on.
-                FreebuttonLable.text = I18N.T("27");
-                CanFreeToFinash = true;
-                if (!FX.activeSelf)
-                {
-                    FX.SetActive(true);
-                }
-            }
+            return string.Format("{0}D {1}H", waitTime / daySec, waitTime % daySec / 3600);
         }
+        return UIUsefulTool.FormatTimeStr(waitTime);
+    }
+
+    // Adds the wait in brackets, or nothing when there is no wait left.
+    string AppendWaitTime(string text, int waitTime)
+    {
+        return waitTime > 0 ? text + " (" + FormatWaitTime(waitTime) + ")" : text;
+    }
+
+    void ShowFreeInfo(int waitTime)
+    {
+        // The free-finish allowance is shown in minutes, so an AdvanceFinishTime of 300 seconds
+        // displays as 5.
+        string allowance = string.Format(I18N.T("speed_up_7"), DataMgr.Instance.AdvanceFinishTime / 60);
+        info.text = AppendWaitTime(allowance, waitTime);
     }
 
     
 
     void UpdateButtonState()
     {
-        if (t_barInfo.Seconds - t_barInfo.PassSeds <= DataMgr.Instance.AdvanceFinishTime)
+        int t_rTime = GetFreeWaitTime();
+        if (t_rTime <= 0)
         {
+            // InstItemInfo also stops this polling.
             InstItemInfo(1, t_barInfo);
-            // Polling stops once mode 1 has been applied.
-            CancelInvoke("UpdateButtonState");
+        }
+        else
+        {
+            ShowFreeInfo(t_rTime);
         }
            
     }
